The heartbeat runs its per-frame steps through one containing wrapper, yet the private voice driver sits outside it behind a hand-written try/catch with two more nested in its handler. The two quit-time saves each carry another copy. The recovery path is therefore buried in Update and hard to follow.

Let the driver, its recovery steps and the quit saves share containment instead of repeating it. Recovery order, step names, log wording and throttling must stay as they are, and quit failures must still always be logged. Only the stack frames inside logged exceptions may differ.

Update hands its ordinary ticks to TickSafe, which calls the delegate, catches anything thrown and passes it to ReportTickFailure under the tick's name. The private voice driver is the exception. It is called directly inside its own try, and the comment there gives the reason: a failure has to trigger a teardown, not only a log line. So the wrapper is avoided because it says nothing about what happened, not because its handling is wrong for the driver.

That gap costs a good deal of text. The handler for the driver reports the failure exactly as TickSafe would, then opens a second try around PrivateVoiceDriver.TearDown and a third around PrivateVoiceSync.Close. Each of those catches does nothing except call ReportTickFailure with a name and the exception, which is the body of TickSafe written out again. Three of the four things the handler does are the wrapper in longhand, and the fourth is PrivateVoiceChannel.Clear.

The smallest thing that removes the need for the copies is to let TickSafe report its outcome. If it returns true when the tick finishes and false when the tick threw, the driver can go through it like every other step, and Update can act on the false. Call sites that use TickSafe as a plain statement, such as the removal notice just before the driver and the presence report just after it, compile unchanged, because C# allows a return value to be ignored.

I considered giving TickSafe an optional failure callback instead. It would hide the recovery inside an argument, and a callback that itself throws would raise the question of who contains it. A boolean keeps the control flow in Update where a reader looks for it: run the driver, and if it failed, tear down. I also considered leaving the driver's try in place and only wrapping the two inner steps, but that keeps one duplicate for no benefit.

The recovery itself deserves a method, TearDownPrivateVoice. It runs the teardown through TickSafe, then the close step through TickSafe, then clears the channel. The results of the two inner calls are ignored on purpose, because today the close step runs whether or not the teardown succeeded, and the clear runs whatever happened to either. Chaining them on success would change behaviour in exactly the case this path exists for.

The close step carries a condition: it acts only when SemiFunc.IsMasterClient() is true and PrivateVoiceChannel.Active is true. That condition is currently evaluated inside the try, so a throw from either check is contained as well. I keep this by moving the condition and the call together into CloseGroupVoice and handing the whole method to TickSafe. Evaluating the condition in TearDownPrivateVoice before the call would look tidier but would let a throwing check skip the clear.

Take a frame where PrivateVoiceDriver.Tick throws, the teardown succeeds, this client is master and the channel is active. Under the present lines the failure is reported as "private voice driver (tearing down)", TearDown("tick failure") runs, Close runs, and Clear runs. Under the new lines TickSafe reports the same name and returns false, and TearDownPrivateVoice performs the same three calls in the same order. On a client that is not master, Close is skipped both ways and Clear still runs.

Now let TearDown throw as well. Today the inner catch reports it as "private voice teardown" and execution falls through to the close step. With the wrapper, the same name reaches ReportTickFailure and the next statement in TearDownPrivateVoice is the close step. The message prefix is unchanged too, since ReportTickFailure composes it as the name followed by "tick failed:", and both forms go through that method. The throttle counts per tick name, so keeping the three names exactly as they are also keeps the suppression counts separate.

One visible detail does shift. The exception is printed in full, and its stack trace ends at the frame that catches it, which becomes TickSafe instead of Update, with a delegate frame below it. That affects only the trace inside the line, and the step name at its start still identifies the failure. I regard that as acceptable, and the request allows for it.

Clear is not contained today: if it threw inside the catch, the exception would leave Update and the presence report would not run that frame. I leave it outside TickSafe, so this stays the same. Wrapping it would be a defensible idea, but it is a change of behaviour and does not belong in a simplification.

The delegates follow the convention already used for the presence report, a static readonly System.Action built once. I use lambdas for the driver tick and the teardown rather than method groups. The teardown needs its "tick failure" argument, and for the tick a lambda accepts the method whatever it returns, just as the present statement call does. The driver runs every frame, so keeping its delegate in a field also matches the stated intent of not converting anything at each call.

The quit path has the same shape of duplication, two one-line try/catch pairs that differ only in the write and in the first words of the message. I do not route these through TickSafe. Its wording would turn "Notes save on quit failed" into a tick failure, and its throttle could swallow the line when there is no later frame to print it. A separate FlushOnQuit takes the label and the write, and it logs without a limit. With "Notes" it yields "Notes save on quit failed: " plus the exception, and with "Recent players" the second existing message, character for character.

Several comments have to move with the code. The header says the driver is ticked on its own, which would mislead once it uses the wrapper, and the remark that the call is not wrapped in TickSafe becomes false and goes. The summary on OnApplicationQuit speaks of each flush having its own try, so it should name the helper instead. From outside, nothing needs attention: plugin startup only calls ModHeartbeat.Init, and the members whose shape changes are private.

A test, if these statics can be substituted, should pin the recovery sequence: a throwing driver leads to teardown, close and clear in that order, a throwing teardown does not prevent the other two, and a throwing master-client check still reaches the clear. A driver that succeeds must trigger none of them. For quitting, a notes write that throws must still be followed by the recent-players write, and both must be called with immediate set to true. Those cases cover every branch that the restructuring touches except the one where the close condition is false and Close is skipped.

@@ -3,8 +3,9 @@
  * creates the object once. On every frame after that, Update calls a fixed, ordered list of static
  * tick delegates. Each delegate goes through TickSafe, so a throw is logged and the later ticks
  * still run. Those log lines are limited per tick name by the shared tickFailures throttle. The
- * private voice driver is ticked on its own with a teardown path, and the presence report follows
- * it. When the application quits, pending notes and recent-player writes are flushed.
+ * private voice driver goes through TickSafe too, but a throw there also runs a teardown, and the
+ * presence report follows it. When the application quits, pending notes and recent-player writes
+ * are flushed.
  */
 using SharePermissions.Net;
 using SharePermissions.Net.Commands;
@@ -73,6 +74,13 @@
     /// created.
     /// </summary>
     static readonly System.Action TickPresenceReport = () => PrivateVoicePresenceReporter.Report(PrivateVoiceDriver.State);
+    /// <summary>
+    /// The driver tick, and the two contained steps TearDownPrivateVoice runs after that tick has
+    /// thrown.
+    /// </summary>
+    static readonly System.Action TickVoiceDriver = () => PrivateVoiceDriver.Tick();
+    static readonly System.Action StepVoiceTeardown = () => PrivateVoiceDriver.TearDown("tick failure");
+    static readonly System.Action StepVoiceClose = CloseGroupVoice;
     static readonly System.Action TickHostCaps = HostCapsSync.Tick;
     static readonly System.Action TickHeadStyles = HeadStyleSync.Tick;
     static readonly System.Action TickRemovedNotice = RemovedNoticeCommand.Tick;
@@ -160,18 +168,21 @@
     }
 
     /// <summary>Runs one tick, keeping it running when it throws (Update errors are logged but repeat
-    /// every frame). Each site is wrapped rather than the final Update body, so a throw names its tick.</summary>
-    private static void TickSafe(string name, System.Action tick)
+    /// every frame). Each site is wrapped rather than the final Update body, so a throw names its tick.
+    /// Returns false when the tick threw, for a caller that has to clean up after it.</summary>
+    private static bool TickSafe(string name, System.Action tick)
     {
         try
         {
             tick();
+            return true;
         }
         catch (System.Exception ex)
         {
             // The exception is not rethrown, so Update goes on with the next tick in the same
             // frame.
             ReportTickFailure(name, ex);
+            return false;
         }
     }
 
@@ -188,6 +199,31 @@
             ? $" ({suppressed} more failures in the last {TickFailureLogWindowSeconds:0} s not logged)"
             : "";
         Plugin.Logger.LogError($"{name} tick failed: {ex}{suffix}");
+    }
+
+    /// <summary>
+    /// Recovers from a driver tick that threw. Each step is contained on its own, so a failed one
+    /// is logged under its own name and the next still runs.
+    /// </summary>
+    private static void TearDownPrivateVoice()
+    {
+        TickSafe("private voice teardown", StepVoiceTeardown);
+        TickSafe("private voice close", StepVoiceClose);
+        // The local channel state is cleared after the teardown and close steps, whatever their
+        // outcome, so the next frame starts from an empty channel.
+        PrivateVoiceChannel.Clear();
+    }
+
+    /// <summary>
+    /// Closes the group voice a wedged-open driver left running, or every remaining member is
+    /// stranded behind the stale room.
+    /// </summary>
+    private static void CloseGroupVoice()
+    {
+        // The group voice is closed only from the master client, and only while the channel still
+        // reports itself active.
+        if (SemiFunc.IsMasterClient() && PrivateVoiceChannel.Active)
+            PrivateVoiceSync.Close();
     }
 
     /// <summary>
@@ -260,52 +296,40 @@
         TickSafe("removal notice", TickRemovedNotice);
 
         // A driver tick that throws tears the private voice down, so a half-finished state does not
-        // linger; each step of that teardown is contained on its own.
-        try
-        {
-            // This call is not wrapped in TickSafe, because a failure here has to trigger the
-            // teardown below rather than only a log line.
-            PrivateVoiceDriver.Tick();
-        }
-        catch (System.Exception ex)
-        {
-            // The name marks in the log that a teardown followed this failure.
-            ReportTickFailure("private voice driver (tearing down)", ex);
-            // Teardown is attempted first. If it throws, that is logged under its own name and the
-            // close step still runs.
-            try { PrivateVoiceDriver.TearDown("tick failure"); }
-            catch (System.Exception teardownEx) { ReportTickFailure("private voice teardown", teardownEx); }
-            // Close the group voice a wedged-open driver left running, or every remaining member is
-            // stranded behind the stale room.
-            try
-            {
-                // The group voice is closed only from the master client, and only while the
-                // channel still reports itself active.
-                if (SemiFunc.IsMasterClient() && PrivateVoiceChannel.Active)
-                    PrivateVoiceSync.Close();
-            }
-            catch (System.Exception closeEx) { ReportTickFailure("private voice close", closeEx); }
-            // The local channel state is cleared after the teardown and close steps, whatever
-            // their outcome, so the next frame starts from an empty channel.
-            PrivateVoiceChannel.Clear();
-        }
+        // linger. The name marks in the log that a teardown followed the failure.
+        if (!TickSafe("private voice driver (tearing down)", TickVoiceDriver))
+            TearDownPrivateVoice();
 
         // After the driver, so the report describes the channel as this frame left it.
         TickSafe("presence report", TickPresenceReport);
     }
 
     /// <summary>
-    /// Each flush has its own try, so a failed notes write does not stop the recent-players write.
+    /// FlushOnQuit contains each flush, so a failed notes write does not stop the recent-players write.
     /// immediate: true asks both for the write now instead of a deferred one.
     /// </summary>
     private void OnApplicationQuit()
     {
         // Put any pending notes write on disk before the process ends.
-        try { NotesStore.FlushPendingSave(immediate: true); }
-        catch (System.Exception ex) { Plugin.Logger.LogError($"Notes save on quit failed: {ex}"); }
+        FlushOnQuit("Notes", () => NotesStore.FlushPendingSave(immediate: true));
 
         // The per-frame flush may still owe its coalesced write; push it now.
-        try { RecentPlayers.Flush(immediate: true); }
-        catch (System.Exception ex) { Plugin.Logger.LogError($"Recent players save on quit failed: {ex}"); }
+        FlushOnQuit("Recent players", () => RecentPlayers.Flush(immediate: true));
+    }
+
+    /// <summary>
+    /// Runs one quit-time write and logs a failure. It stays apart from TickSafe because the
+    /// throttle there could hold the line back, and no later frame would print it.
+    /// </summary>
+    private static void FlushOnQuit(string what, System.Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (System.Exception ex)
+        {
+            Plugin.Logger.LogError($"{what} save on quit failed: {ex}");
+        }
     }
 }
